The application card only picks up a new status, status name, date added or time-since text when something else on it, such as the property or the initials, happens to change as well. If an application moves on while the card is on screen, it keeps the old status colour and text, the old age and the old footer date. Each of these four values should show as soon as it changes, including when a text is cleared. A card without a property should stay unfilled, errors should still be logged rather than thrown, and everything else should behave as now.

The card has eight bindable properties, and they fall into two groups. Initials, UserID, Property and GroupCount rebuild the card when they change. StatusID, StatusName, DateAddedUTC and TimeSince are declared with a default and BindingMode.OneWay and nothing more, so a new value is stored in the bindable property and nobody is told. The header comment says as much: those values have to be set before one of the other four changes, or they never appear.

That ordering rule is fragile because the view cannot enforce it. The activity grid binds all eight properties and puts the status, date and time-since bindings ahead of PropDetail, UserID, Initials and GroupCount. On first load that works, since the property arrives after those four and triggers the build. It stops working once only one of the quiet four changes, or when a reused card moves to a row whose property, user, initials and group count equal the previous row's.

A concrete case: a card has its Property assigned, StatusID 1 and StatusName "Pending". The binding then delivers StatusID 2 and StatusName "Approved". Under the present lines both values are stored, but slStatus keeps the colour converted from 1 and lblStatus keeps reading "Pending". With the new callbacks, the first assignment recolours slStatus from 2 and the second sets lblStatus to "Approved".

The footer has the same fault. With the device on UTC, a DateAddedUTC of noon on 5 March gives "Last application update 5 Mar". If the value moves to noon on 9 March on its own, the label still says 5 Mar today. Once the date has its own callback it reads "Last application update 9 Mar", from the same format and the same invariant culture as before.

The shortest fix would be to point these four at OnPropertyChanged like the others. I decide against it because every such change would then redo the whole card, including assigning imgProperty.Source again, just to alter one label. In a list whose time-since texts are refreshed, that is a lot of needless work per row. The quiet four each touch one small, separate corner of the card, so they can update just that corner.

So I pull the status block and the footer line out of BuildView into BuildStatus and BuildFooter, and BuildView calls them at the points where the inline code stands now. A full rebuild therefore still handles the status first and the footer last. The time-since text is one plain assignment, so it stays inline in BuildView and its callback repeats that single assignment; a method for it would add more ceremony than it saves.

StatusID and StatusName share one callback. They describe the same strip of the card, and BuildStatus sets the background and the text together. When both change in a row, BuildStatus runs twice, and after the first run the colour is new while the text is still old. Both assignments probably arrive in the same binding pass, before anything is drawn, and the second run leaves the pair consistent. Splitting the strip further would save one colour conversion at most.

The null case for Property matters. BuildView returns while Property is null, so a card without a property shows nothing, and the new callbacks must not break that by filling in a status on an otherwise empty card. The shared helper UpdatePart therefore checks Property before it runs anything. In the binding order the grid uses, the four early values on a fresh card are stored and skipped, and assigning the property then shows them all through BuildView.

Null on the value itself is a different matter. StatusName and TimeSince both default to null, and a row may well go from a text to none. If the callbacks ignored a null, the card would go on showing the previous text, which is the very staleness I want to remove. UpdatePart does not look at the new value at all; the build code reads the current property, and a null simply empties the label. The int and the date can never arrive as null, so the question only concerns the two strings.

Errors need the same treatment as now. The existing callback catches an exception and passes its message to Logger.LogError with the class name and the callback's name. Converting a status ID to a colour could fail for an unexpected ID, and an exception leaving a property-changed callback would surface in whatever code sets the binding. UpdatePart wraps the work in the same kind of catch and takes the callback's name, so the log still says which change went wrong.

While moving the status block I can drop the second test of Property. BuildView already returns on null a few lines earlier, and only the colour conversion sits between the two checks, so the second one guards nothing new. The local variables and the remark about the hex string move along with the code into BuildStatus, where they still belong.

Two comments become false and have to follow. The header explains the ordering rule that goes away, so it should now say which properties rebuild everything and which refresh only their own part. The summary on StatusIDProperty opens by saying it has no change callback, which is no longer right; it should point to BuildStatus as the place where the colour is mapped. The remarks on the date and the time-since text describe their use, and that does not change.

For callers nothing changes in shape: the property names, types, defaults and binding mode all stay, so the eight SetBinding calls compile and bind as before. The visible difference is that late values now show. Whether the row objects raise change notifications for these fields still has to be checked; if they do not, a fresh value only arrives with a new binding context, and even then the card is now right when the other four values happen to match.

A test should create the view, assign a property, then change each of the four values alone and look at the matching element. It should also clear StatusName and expect an empty status label, set a status before any property and expect the label to stay untouched, then assign the property and expect the status to appear. A last case worth pinning is that a change of TimeSince leaves the footer and the image source alone, since that is the reason for not sending everything through the full rebuild.

@@ -1,10 +1,10 @@
 /*
  * Renders one property application card in Xamarin.Forms, filling the XAML labels and images from
- * its bindable properties and a PropertyModel through BuildView. Only Initials, UserID, Property
- * and GroupCount trigger a rebuild through OnPropertyChanged. The status, date and time-since
- * values are read only during a rebuild, so they need to be set before one of those four changes,
- * or their new values will not appear. Any error during a rebuild is caught and logged rather than
- * thrown.
+ * its bindable properties and a PropertyModel through BuildView. Initials, UserID, Property and
+ * GroupCount trigger a full rebuild through OnPropertyChanged. The status, date and time-since
+ * values each refresh only their own part of the card through UpdatePart, so all properties can be
+ * set in any order. Nothing is filled in while Property is null. Any error during a rebuild or a
+ * partial refresh is caught and logged rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -42,22 +42,24 @@
             propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// Has no change callback; BuildView maps it to the status background colour through
-        /// AppStatusBGColorConverter.
+        /// Refreshes only the status part of the card; BuildStatus maps it to the status background
+        /// colour through AppStatusBGColorConverter.
         /// </summary>
         public static readonly BindableProperty StatusIDProperty = BindableProperty.Create(
             nameof(StatusID),
             typeof(int),
             typeof(ApplicationActivityView),
             0,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnStatusChanged);
 
         public static readonly BindableProperty StatusNameProperty = BindableProperty.Create(
             nameof(StatusName),
             typeof(string),
             typeof(ApplicationActivityView),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnStatusChanged);
 
         /// <summary>
         /// Defaults to Globals.Epoch and is used only for the footer date.
@@ -67,7 +69,8 @@
             typeof(DateTime),
             typeof(ApplicationActivityView),
             Globals.Epoch,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnDateAddedChanged);
 
         /// <summary>
         /// Displayed exactly as given; no formatting happens here.
@@ -77,7 +80,8 @@
             typeof(string),
             typeof(ApplicationActivityView),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnTimeSinceChanged);
 
         /// <summary>
         /// BuildView returns early while this is null, so nothing on the card is filled in until a
@@ -185,16 +189,7 @@
             if (Property == null)
                 return;
 
-            var statusBGConverter = new AppStatusBGColorConverter();
-            // The converter yields a hex colour string, which is passed straight to Color.FromHex
-            // below.
-            string statusBGColor = (string)statusBGConverter.Convert(StatusID, typeof(string), null, null);
-
-            if (Property == null)
-                return;
-
-            slStatus.BackgroundColor = Xamarin.Forms.Color.FromHex(statusBGColor);
-            lblStatus.Text = StatusName;
+            BuildStatus();
 
             lblDateAdded.Text = TimeSince;
 
@@ -228,6 +223,28 @@
 
             imgProperty.Source = Property.MainImageThumbnailURL;
 
+            BuildFooter();
+        }
+
+        /// <summary>
+        /// Fills the status strip: the background colour from StatusID and the text from StatusName.
+        /// </summary>
+        private void BuildStatus()
+        {
+            var statusBGConverter = new AppStatusBGColorConverter();
+            // The converter yields a hex colour string, which is passed straight to Color.FromHex
+            // below.
+            string statusBGColor = (string)statusBGConverter.Convert(StatusID, typeof(string), null, null);
+
+            slStatus.BackgroundColor = Xamarin.Forms.Color.FromHex(statusBGColor);
+            lblStatus.Text = StatusName;
+        }
+
+        /// <summary>
+        /// Fills the footer from DateAddedUTC.
+        /// </summary>
+        private void BuildFooter()
+        {
             // Converts to local time and formats with the invariant culture, giving text such as
             // "Last application update 5 Mar".
             lblFooter.Text = $"Last application update {DateAddedUTC.ToLocalTime().ToString("d MMM", CultureInfo.InvariantCulture)}";
@@ -256,6 +273,43 @@
 
         }
 
+        private static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdatePart(bindable, nameof(OnStatusChanged), card => card.BuildStatus());
+        }
+
+        private static void OnDateAddedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdatePart(bindable, nameof(OnDateAddedChanged), card => card.BuildFooter());
+        }
+
+        private static void OnTimeSinceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdatePart(bindable, nameof(OnTimeSinceChanged), card => card.lblDateAdded.Text = card.TimeSince);
+        }
+
+        /// <summary>
+        /// Refreshes one part of the card without a full rebuild. Does nothing while Property is
+        /// null, as BuildView does. A null new value is not skipped, so clearing a text empties
+        /// its label.
+        /// </summary>
+        private static void UpdatePart(BindableObject bindable, string callbackName,
+            Action<ApplicationActivityView> build)
+        {
+            try
+            {
+                var card = (bindable as ApplicationActivityView);
+                if (card?.Property != null)
+                {
+                    build(card);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ApplicationActivityView), callbackName, ex.Message);
+            }
+        }
+
         #endregion
     }
 }
